The OBW trace only ever shows the first LTE result, because the spectrum it fetches is pinned to signal 0 and result 0. When the OBW measurement produces more than one result, the others cannot be displayed as traces at all. The mode should be able to ask for one spectrum trace per result, each fetching its own result and carrying a distinguishable name, tag and label. Existing callers that don't ask for more must still get exactly the single trace they get today, with the same name, tag and label. A request for no traces at all should be rejected clearly.

Today CreateMeasurementTraces returns a list with exactly one ChP trace. Its spectrum attribute comes from CreateSpectrumAttribute, which builds a float spectrum attribute whose selector dictionary hard-codes LTESignal to 0 and LTEResult to 0. The attribute's display name is the literal "OBW Trace", its tag is AttributeTag.LTEObwSpectrum.ToString(), and the trace label is RFSigAnStrings.TraceLabel. Whatever the OBW measurement computes beyond the first result is therefore unreachable as a trace. The restriction is not incidental, either. The doc comment on CreateSpectrumAttribute states it outright: only that one result's spectrum is fetched.

The selector dictionary is the natural seam. StaticModeOperations.FetchObwSpectrum is handed that dictionary through the spectrum attribute. So if the dictionary carries a different LTEResult value, the fetch delegate should return that result's spectrum without any change on the fetch side. That still has to be checked against FetchObwSpectrum, but it is probably the reason the selector is a dictionary in the first place. I make CreateSpectrumAttribute take a result index and put it under the LTEResult key. LTESignal stays at 0, because this request is about results, not signals. I also lift the selector key strings and the "OBW Trace" name into private constants, so every per-result attribute spells the keys the same way.

Several attributes built this way must not collide. A tag that is identical across two spectrum attributes would likely confuse any lookup by tag, the same way this file itself resolves span, RBW and the enable attributes through AttributeUtility.GetAttributeFromTag. Two traces with the same label would also be indistinguishable to a user. I add a small helper that returns the text unchanged for result 0 and appends a separator plus the invariant-culture index otherwise. Tags get an underscore separator and names and labels get a space. Keeping result 0 untouched is deliberate. Any saved configuration or other code that refers to the existing tag or label keeps working, and a caller that never asks for more results sees no difference.

On the calling side, CreateMeasurementTraces gains an optional resultCount parameter defaulting to 1. The mode's Measurement code calls it with three positional arguments (modeAttributes, measurementResultCollections, markerCollection). An optional trailing parameter keeps that call compiling and returns the same single trace. I considered deriving the count from modeRepeatedAttributesCollections, since that argument is already passed and currently unused. But nothing in this method tells me how those collections are shaped or which one corresponds to OBW results. Guessing at that would tie the trace count to an assumption. An explicit count the mode supplies is honest, and it can later be fed from those collections by the caller if that turns out to be the right source.

Span and RBW are looked up once and shared by every trace. They are mode-level settings for the OBW spectrum, not per-result values, so one lookup each is correct and avoids repeated scans of modeAttributes. The availability attributes are different. CreateAttributesDeterminingTraceAvailability builds a fresh list on each call, so I call it per trace, and no two traces share a mutable list. Each spectrum attribute also gets its own MeasurementTraceStateChecker built from the same two enable tags. Every result trace is therefore enabled and disabled by the same measurement-enabled and all-traces-enabled switches, which matches the existing meaning of those tags. The marker collection is still passed through unchanged, which means all result traces share it. That is probably acceptable, but it is worth confirming that markers on a shared collection behave sensibly across several traces. The -1L argument, the false flag and ConfigurationLexicon.OBWTrace stay as they are for every trace.

A resultCount below 1 makes no sense. Silently returning an empty list would leave the mode with no OBW trace and no explanation. I throw ArgumentOutOfRangeException naming resultCount and carrying the bad value. That needs a using for System, and the invariant formatting of the index needs System.Globalization. Both imports are part of the change. The list is created with capacity resultCount and filled in a loop from index 0 upward, so trace order follows result order.

With the default, the new code yields one trace. Its selector is LTESignal 0 and LTEResult 0, its attribute name is "OBW Trace", its tag is exactly AttributeTag.LTEObwSpectrum.ToString(), and its label is TraceLabel. That is identical to today. With resultCount 3 it yields three traces. Their selectors carry LTEResult 0, 1 and 2. Their names are "OBW Trace", "OBW Trace 1" and "OBW Trace 2". Their tags are the base tag, the base tag plus "_1" and the base tag plus "_2", and their labels are TraceLabel, TraceLabel plus " 1" and TraceLabel plus " 2". With resultCount 0 the call throws instead of returning anything.

Several comments become false and need rewriting. The file header says it builds the single OBW trace. The CreateSpectrumAttribute summary says LTEResult is fixed at 0. The CreateMeasurementTraces summary says the list holds exactly one trace. Each is updated to describe the per-result behaviour and the unchanged identity of result 0.

Tests should pin down four things. The default call returns one trace whose spectrum tag and label match the current values exactly. A count of N returns N traces in index order, with distinct tags and labels. The selector passed for trace i has LTEResult equal to i and LTESignal equal to 0. A count of zero or a negative count throws ArgumentOutOfRangeException for the resultCount parameter. A test that both enable attributes are still looked up for every trace would also guard the availability wiring.

@@ -1,11 +1,13 @@
 /*
- * Builds the single occupied-bandwidth spectrum trace for the mode. CreateMeasurementTraces
- * combines a newly created spectrum attribute, fetched through
- * StaticModeOperations.FetchObwSpectrum, with span and RBW attributes looked up by tag in the
- * supplied mode attributes. It also adds the two enable attributes that decide whether the trace
- * is available.
+ * Builds the occupied-bandwidth spectrum traces for the mode, one per requested LTE result.
+ * CreateMeasurementTraces combines, for each result, a newly created spectrum attribute, fetched
+ * through StaticModeOperations.FetchObwSpectrum, with span and RBW attributes looked up by tag in
+ * the supplied mode attributes. It also adds the two enable attributes that decide whether each
+ * trace is available.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using RFSigAnStrings = NationalInstruments.InstrumentFramework.RFSigAn.Resources.Strings;
@@ -23,25 +25,29 @@
         private static readonly string MeasurementTraceEnabledTag = AttributeTag.OccupiedBandwidthAllTracesEnabled.ToString();
         private static readonly string MeasurementEnabledTag = AttributeTag.OccupiedBandwidthEnabled.ToString();
         private static readonly string TraceLabel = RFSigAnStrings.TraceLabel; 
+        private const string SpectrumAttributeName = "OBW Trace";
+        private const string SignalSelector = "LTESignal";
+        private const string ResultSelector = "LTEResult";
 
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// The selector fixes LTESignal and LTEResult at 0, so only that one result's spectrum is
-        /// fetched, in dBm.
+        /// The selector fixes LTESignal at 0 and sets LTEResult to resultIndex, so that result's
+        /// spectrum is fetched, in dBm. Result 0 keeps the plain attribute name and tag; other
+        /// results get the index appended to both.
         /// </summary>
-        private static IDriverAttribute CreateSpectrumAttribute()
+        private static IDriverAttribute CreateSpectrumAttribute(int resultIndex)
         {
             return AttributeFactory.CreateFloatSpectrumAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Polled,
                 0,
-                new Dictionary<string, int> { { "LTESignal", 0 }, { "LTEResult", 0 } },
+                new Dictionary<string, int> { { SignalSelector, 0 }, { ResultSelector, resultIndex } },
                 true,
-                "OBW Trace",
-                AttributeTag.LTEObwSpectrum.ToString(),
+                AppendResultIndex(SpectrumAttributeName, resultIndex, " "),
+                AppendResultIndex(AttributeTag.LTEObwSpectrum.ToString(), resultIndex, "_"),
                 string.Empty,
                 new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag),
                 new AttributeFactory.FetchSpectrumDelegate(StaticModeOperations.FetchObwSpectrum),
@@ -60,30 +66,56 @@
                 AttributeUtility.GetAttributeFromTag(modeAttributes, MeasurementTraceEnabledTag),
             };
         }
+
+        /// <summary>
+        /// Leaves text unchanged for result 0 so the first trace keeps its existing identity, and
+        /// appends the separator and the invariant result index for every other result.
+        /// </summary>
+        private static string AppendResultIndex(string text, int resultIndex, string separator)
+        {
+            if (resultIndex == 0)
+            {
+                return text;
+            }
+
+            return text + separator + resultIndex.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// The returned list holds exactly one ChP trace. modeAttributes must supply the span, RBW
-        /// and both enable tags, because each one is looked up there by tag string. The marker
-        /// collection is passed through as given.
+        /// The returned list holds one ChP trace per LTE result, in result order; resultCount
+        /// defaults to 1, which yields the single result 0 trace. modeAttributes must supply the
+        /// span, RBW and both enable tags, because each one is looked up there by tag string. Span
+        /// and RBW are shared by all traces. The marker collection is passed through as given to
+        /// every trace.
         /// </summary>
-        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection)
+        public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> modeRepeatedAttributesCollections, IMarkerCollection modeMarkerCollection, int resultCount = 1)
         {
-            return new List<ITrace>
+            if (resultCount < 1)
             {
-                TraceFactory.CreateChPTrace(
-                    CreateSpectrumAttribute(),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEObwSpectrumSpan.ToString()),
-                    AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEObwSpectrumRbw.ToString()),
+                throw new ArgumentOutOfRangeException("resultCount", resultCount, "At least one OBW result trace is required.");
+            }
+
+            IDriverAttribute spanAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEObwSpectrumSpan.ToString());
+            IDriverAttribute rbwAttribute = AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.LTEObwSpectrumRbw.ToString());
+            var traces = new List<ITrace>(resultCount);
+            for (int resultIndex = 0; resultIndex < resultCount; resultIndex++)
+            {
+                traces.Add(TraceFactory.CreateChPTrace(
+                    CreateSpectrumAttribute(resultIndex),
+                    spanAttribute,
+                    rbwAttribute,
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
                     false,
                     modeMarkerCollection,
                     -1L,
-                    TraceLabel,
-                    ConfigurationLexicon.OBWTrace),
-            };
+                    AppendResultIndex(TraceLabel, resultIndex, " "),
+                    ConfigurationLexicon.OBWTrace));
+            }
+
+            return traces;
         }
         #endregion
     }
